Confirming the cargo-distribution query dialog should behave as one step. Today, with the `saveinput` setting on, the entered values become the default scheme before the result page opens. If the page then fails to open, the user's default has already been overwritten by a query that never ran. A second confirm arriving while the first is still opening its page also opens another window.

The default should change only after the result page has opened, and one confirm at a time should take effect. Once the page is open, the dialog should close even if storing the default fails, with that error still surfacing.

`doConfirm` currently does everything in one straight run. It takes the criteria from the form, picks a result page, calls `schemeEvent.DefaultSchemeRegClick(true)` when `UserConfig.saveinput` is on, hands the criteria to the page, calls `ExecuteMDI` and finally calls `Form.DoOk`. Nothing in that run records that a confirm is already in progress, and the lasting side effect comes ahead of the call most likely to fail. Both problems come from the shape of this one method.

The ordering is the clearer fault. Registering the default scheme outlives the dialog, while opening the page is what the user actually asked for. If the page cannot open, the user is left with the dialog and a default they never saw produce a result. So the registration belongs after `ExecuteMDI`. It cannot move to the very end, though: the call receives only `true`, so it probably reads the values from the form itself, and `DoOk` closes that form. The right slot is between the two.

Take `saveinput` on and an `ExecuteMDI` that throws. Under the present lines `DefaultSchemeRegClick(true)` has run once by then, the exception leaves the handler, and `DoOk` is never reached, so the dialog stays up with the default already replaced. Under the new lines the exception leaves before any registration. The dialog still stays up, the old default is intact, and the user can correct the input and confirm again.

The second fault needs the handler to be entered again before it returns. The OK button's click is wired to `doConfirm`, and opening a page probably loads a form and talks to the server, which may let pending input through. If a second click lands inside `ExecuteMDI` today, the form is saved twice and two result windows open for one query. With a `confirming` field set on entry, the inner call returns immediately: one save, one window, one close. Where nothing is let through during opening, the field simply never matters.

I clear the field in a `finally` instead of leaving it set after success. Leaving it set would look stricter, but any failure would then turn the OK button into a dead control, which is worse than the problem being solved. A click that arrives after `DoOk` should have no dialog left to land on, so the only window worth covering is the one while the handler runs. Disabling the button would be the visual alternative, but it would tie this logic to one control, while `doConfirm` is public and can be called directly.

Moving the registration creates a new case: the page is open and then the registration throws. If I only swapped the calls, the dialog would remain on top of a page that had opened perfectly well, inviting a second confirm and a duplicate window. So the registration sits in a `try` whose `finally` calls `DoOk`. With `saveinput` on and a failing registration, today no page opens and the dialog stays; afterwards the page is open, the dialog closes and the exception still reaches the caller. I do not swallow it, because the user should learn that the default was not stored.

Splitting the work into `openResultPage` and `finishConfirm` keeps this readable. Everything before the page is open may fail and leave the dialog as it was; everything after must end with the dialog closed. Two nested `try` blocks around the page choice in one method would hide that boundary. The choice itself stays as it is, including treating a null `IsChecked` as unchecked, and the page still receives the criteria before it executes. The menu entry and the list page that create this dialog go through `PageAction`, and the signature of `doConfirm` does not change, so they need nothing.

One thing still has to be checked in the running client: that registering the scheme works as before when the result window has just become the active one. I expect it to, since `schemeEvent` is reached from this action and not from whichever window has focus. A smaller point is that if input does get through while the page opens, the form could be altered before its values are registered; the page would still show the criteria taken at the start.

Tests should pin the order of calls. With `saveinput` on, the sequence is page opened, scheme registered, dialog closed; with it off, the middle step is absent. A throwing `ExecuteMDI` must give no registration and no close, and a following confirm must work normally. A confirm raised from inside `ExecuteMDI` must not open a second page. A throwing registration must still close the dialog and let the exception out.

@@ -1,6 +1,8 @@
 /*
  * Backs the cargo-distribution query input dialog. On confirm it gathers the form values and opens
  * one of two result pages as an MDI window, chosen by the checkcargo box, and then closes itself.
+ * With the saveinput setting on, the entered values become the default scheme, but only after the
+ * result page has opened. A confirm that arrives while another one is still running is ignored.
  * The cargoptype panel is shown or hidden to follow the same check box, both when data is bound
  * and whenever the box changes.
  */
@@ -25,12 +27,34 @@
 {
     public class CargoDistributeinputAction : ReportBasePager<CargoDistributeinputForm, Proxy.CargoDistributeinputServiceProxy>
     {
+        // True while doConfirm runs, so that a click let through during page opening is ignored.
+        private bool confirming;
+
         public override void Initialize()
         {
             base.Initialize();                              
         }
 
         public void doConfirm(object sender, EventArgs e)
+        {
+            if (confirming)
+            {
+                return;
+            }
+            confirming = true;
+            try
+            {
+                openResultPage();
+                finishConfirm();
+            }
+            finally
+            {
+                // Also cleared after a failure, so the user can correct the input and try again.
+                confirming = false;
+            }
+        }
+        // A failure in here leaves the dialog open and the default scheme untouched.
+        private void openResultPage()
         {
             IHashObject criteria = Form.SaveData(false, true);
             PageAction action;
@@ -47,17 +71,25 @@
                 action = ObjectFactory.Create<PageAction>(typeof(CargoDistributeinputListAction));
             }
 
-            // When the user setting is on, the entered values are registered as the default scheme
-            // before the result page opens.
-            if (UserConfig.saveinput)
+            // The result page keeps the criteria taken from the form.
+            action.PageParams = criteria;
+            action.ExecuteMDI();
+        }
+        // Runs once the result page is open. The scheme is registered while the form is still
+        // there, and the dialog closes even when that registration fails.
+        private void finishConfirm()
+        {
+            try
             {
-                schemeEvent.DefaultSchemeRegClick(true);
+                if (UserConfig.saveinput)
+                {
+                    schemeEvent.DefaultSchemeRegClick(true);
+                }
             }
-            action.PageParams = criteria;
-            // The result page is opened before DoOk closes this dialog, and it keeps the criteria
-            // taken from the form.
-            action.ExecuteMDI();
-            Form.DoOk();
+            finally
+            {
+                Form.DoOk();
+            }
         }
         internal void oncheckcargo(object sender, EventArgs e)
         {
